Loading a single system label gives nothing for NerozeznanyFormat and Chyba when the label table has no row for them, although loading all system labels always includes both. Code that asks for one of these two therefore gets null where it could expect a usable label, and the two ways of loading disagree about which system labels exist. Asking for either one alone should return the same id, name and image index that the full list gives. A label that does have a row must still come from the table, other missing labels must still give null, and the full list must stay as it is.

NacistInterni takes an EStitekSystemovy value, selects from cis_uloziste_stitek where the id equals it, and returns the first parsed row or null. That is right as long as every system label lives in the table. NacistInterniVse shows that this does not hold: before it returns, it constructs NerozeznanyFormat and Chyba itself, with the id cast from the enum, the name taken from the enum description, and a fixed image index. So two members of the same enum are supplied by code, and only one of the two loading methods knows about it.

The cause is where that knowledge sits. The definitions of the two labels are local variables in the body of the list method, so the single lookup has no way to reach them. The signature of NacistInterni accepts any EStitekSystemovy, and nothing in its type tells a caller that two of the values may behave differently. A caller that goes straight on to read Nazev or IndexObrazku from the result fails with a null reference for exactly these two.

Take NacistInterni(EStitekSystemovy.Chyba) with no matching row. Today the query yields nothing, FirstOrDefault gives null, and null is what the caller gets. NacistInterniVse, in the same situation, hands out a Chyba label with image index 12. After the change the single lookup also returns a label whose Id is (int)EStitekSystemovy.Chyba, whose Nazev is the enum description and whose IndexObrazku is 12. For NerozeznanyFormat the same happens with image index 16.

I want one definition that both methods use, so I move the construction into a private static method that takes the enum value and returns either the label or null. A switch picks the image index for the two known values, and everything else falls to the default branch. The object initializer is then written once, because the id and the name follow from the enum value in the same way for both labels. Copying the two initializers into NacistInterni would be shorter to think about, but the image indexes would then stand in two places and could drift apart.

Another route would be to have NacistInterni call NacistInterniVse and pick the matching id. I reject it because it reads a whole set of labels to answer a question about one, and because it ties the single lookup to whatever filter the list query applies. Inserting rows for the two labels is no better: it touches stored data, and the list method would probably then return them twice, once from the table and once from code.

The order inside NacistInterni matters. I keep the query first and use the built label only when no row comes back. If some installation does hold a row for one of these ids, the single lookup returns that row today and has to go on doing so. The price is one query that usually finds nothing for these two values, which is acceptable for a lookup of this kind. For any other value without a row the helper returns null, so callers that test for null on those keep their present result.

NacistInterniVse has to keep its outcome exactly. It still adds NerozeznanyFormat first and Chyba second, after whatever the list already contains, and each call still creates fresh instances, so a caller that alters one label does not affect the next load. The label edit form calls this method for its list and works with IndexObrazku, so indexes 16 and 12 must not move. The comment about a missing row giving null stops being true for the two labels and needs correcting, and the file header should mention that they do not depend on a row.

A test should pin down that, without rows, NacistInterni returns non-null labels for NerozeznanyFormat and Chyba, and that their Id, Nazev and IndexObrazku match the corresponding entries from NacistInterniVse. It should also check that a stored row wins over the built label, that another system value without a row still gives null, and that the list still ends with NerozeznanyFormat followed by Chyba. These checks need a database or a substitute for it, since both methods run their query first.

@@ -2,7 +2,8 @@
  * Label for stored files, kept in cis_uloziste_stitek with an extra image index beyond the base
  * columns. Ids below 1000 are system labels and ids above 1000 are user labels, and Smazat refuses
  * to delete any id up to 1000. Vytvorit, Ulozit and Smazat each write to the table and then raise
- * StitekZmenen with the label id and the kind of change.
+ * StitekZmenen with the label id and the kind of change. The system labels NerozeznanyFormat and
+ * Chyba are defined in code, so loading them does not depend on a row in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
 			IndexObrazku = (byte)dr["id_obrazku"];
 		}
 
+		/// <summary>
+		/// Builds a system label that is defined in code. Returns null for every label that is
+		/// kept only in the table.
+		/// </summary>
+		private static EStitek SestavitInterni(EStitekSystemovy stitek)
+		{
+			byte indexObrazku;
+			switch (stitek)
+			{
+				case EStitekSystemovy.NerozeznanyFormat:
+					indexObrazku = 16;
+					break;
+				case EStitekSystemovy.Chyba:
+					indexObrazku = 12;
+					break;
+				default:
+					return null;
+			}
+
+			return new EStitek
+			{
+				Id = (int)stitek,
+				Nazev = EnumHelper.GetDescription(stitek),
+				IndexObrazku = indexObrazku
+			};
+		}
+
 		public static EStitek NacistInterni(EStitekSystemovy stitek)
 		{
 			string SQL = @"SELECT " + SLOUPCE_STITEK + " " +
@@ -70,8 +98,9 @@
 									 @"WHERE stitek.id = @id";
 
 			var vratit = DB.ExecuteAndParseReader(SQL, ParseRow<EStitek>, new DBParametry { { "@id", stitek } });
-			// Returns null when no row has that id.
-			return vratit.FirstOrDefault();
+			// A row in the table wins; without one, only the labels defined in code are returned
+			// and any other id gives null.
+			return vratit.FirstOrDefault() ?? SestavitInterni(stitek);
 		}
 
 		public static List<EStitek> NacistInterniVse()
@@ -96,21 +125,8 @@
 				}
 			}
 
-			var neoznStitek = new EStitek
-			{
-				Id = (int)EStitekSystemovy.NerozeznanyFormat,
-				Nazev = EnumHelper.GetDescription(EStitekSystemovy.NerozeznanyFormat),
-				IndexObrazku = 16
-			};
-			vratit.Add(neoznStitek);
-
-			var chybovyStitek = new EStitek
-			{
-				Id = (int)EStitekSystemovy.Chyba,
-				Nazev = EnumHelper.GetDescription(EStitekSystemovy.Chyba),
-				IndexObrazku = 12
-			};
-			vratit.Add(chybovyStitek);
+			vratit.Add(SestavitInterni(EStitekSystemovy.NerozeznanyFormat));
+			vratit.Add(SestavitInterni(EStitekSystemovy.Chyba));
 
 			return vratit;
 		}
